Modifiers on a board element can only come from the level file. The Modifiers table can be changed in memory, but ToJSON writes back the array that was read, so a cloud taken off an element returns on the next load and a chain put on it is lost. Level-editing code needs SetModifier, which takes an entry in the level file's shape and replaces any of the same type, and RemoveModifier, which takes a component type. Each returns whether it did anything. Saved output must follow them, copies must stay independent, and untouched elements must save as before.

The element holds its modifiers twice. There is the Modifiers table, keyed by GameComponentType, and there is _modsJson, the raw "Modificator" array. The comment on that field says plainly that ToJSON writes the array back and not the table. For a program that only loads levels this is harmless. For anything that changes an element and saves it again, the two drift apart.

The table is a public Dictionary with a private setter, so nothing stops other code from calling Remove or using the indexer on it. Such a change takes effect in memory and is then dropped without a sign when the level is written. That is the gap to close: there is no way to change a modifier that also reaches the saved form.

Take an element loaded from an array with two entries, one whose type is CloudKey and one whose type is ChainLinkKey. Today, calling Modifiers.Remove(GameComponentType.Cloud) leaves only the chain link in the table, yet _modsJson still holds both entries and both are written. With RemoveModifier(GameComponentType.Cloud) the table loses the cloud, the array is rebuilt with the chain link entry alone, and the call returns true.

The first alternative is to have ToJSON build the array from the table. I reject it. The lines here only show IComponentParams being filled through Init, and I would have to check whether it can be written back out at all. It would also drop things the raw array keeps: an entry of a type this class does not know never enters the table, and an entry with ObsoleteCloudKey would come back under the newer key. Elements nobody touched would then save differently, which is not acceptable for level files.

So I keep the raw array as the saved form and add two public operations that move both holders together. SetModifier takes a JSONObject in the same shape as an entry in the file. That way its params block goes through the parsing that loading already uses, and the very same entry is what gets saved. A signature with a ready IComponentParams would bring back the question of how to serialise it.

Both operations need to know which type a raw entry stands for. That knowledge sits in the switch inside AddModifier, mixed with storing the result. I split it: TryReadModifier does the key check and the switch, and gives back the type and a fresh parameter object, while AddModifier fills that object and stores it. The mapping stays in one switch, so the two cloud keys cannot come to mean different things when loading and when removing.

The cost of that split is that filtering the array creates a parameter object per recognised entry other than a cloud and throws it away. It is never initialised there, so no params block is parsed a second time. The arrays are probably a few entries long and changes come from editing, so I prefer this to a second switch that has to be kept in line with the first.

Filtering by type and not by key string matters for the obsolete spelling. Suppose the array holds one entry with ObsoleteCloudKey and a caller sets a new one with CloudKey. Today the only route is the table indexer, and the old entry is what gets saved. Under the new lines GetModsWithout(GameComponentType.Cloud) skips the old entry, and the array ends up with just the new one. Duplicates of one type are all dropped in the same way, which fits the table, where a later modifier of a type replaces an earlier one.

Copies need care. Clone uses MemberwiseClone, and its comment notes that the copy shares _modsJson with the source. If SetModifier added to that array in place, putting a chain on a copy would also save a chain on the source, while the source's own table showed none. Hence GetModsWithout always fills a new JSONArray and the field is reassigned. The array stays shared until one side changes, and then that side has its own. BirdCage, BirdNest and Flower override Clone; they probably build on the base version, and that should be confirmed.

Order inside SetModifier matters too. AddModifier runs first, because Init on the parameter object may throw on a malformed params block. Init is called before the table is written, so if it throws, neither the table nor the array has changed. If the entry has no type key or an unknown type, AddModifier returns null, and SetModifier returns false with both holders as they were. Loading skips such entries quietly, so a false result suits a caller better than an exception.

When removal leaves nothing, GetModsWithout returns null instead of an empty array. The aim is that the element then saves like one that never had modifiers, with no "Modificator" key; ToJSON probably already leaves the key out for a null array, and a test should confirm it. One small consequence is that calling RemoveModifier on an element whose file had an empty array also drops that empty array, which makes no difference to the modifiers that are loaded. RemoveModifier rebuilds the array even when the table has no such type, so code that already removed the type from the table directly can still bring the saved form into line, although the call then returns false.

I leave PropertyChanged alone. It is a virtual event, and BirdCage and BirdMedic raise one by that name themselves, so they probably override it. A raise from the base class would then reach the base's own event field and miss whoever subscribed through the override. Announcing modifier changes would need a wider design. The Modifiers table also stays public and of the same type, because other code may rely on it; its new summary says that direct changes are not saved.

SetModifier stores the entry it is given without copying it. A caller that later alters the same JSONObject therefore alters what is saved, and the method's summary says so. A replaced modifier also moves to the end of the array. The table holds one value per type, so the position should carry no meaning, but code that compares saved files as text would notice the move.

Tests should pin the round trip. Load two modifiers, remove one, save, load again, and expect only the other. Set a chain lock with a params block on a bare element and expect it back after saving. Keep an unknown entry in the array while setting and removing others, and expect it to survive. Clone an element, change the copy, and check that the source's table and saved array are both unchanged. Finally, an element that is only loaded and saved should write the same array it read, and a rejected entry should return false and leave everything alone.

@@ -29,8 +29,9 @@
         public const string ElementKey = "Element";
 
         /// <summary>
-        /// This is the raw "Modificator" array as read. ToJSON writes this array back, not the
-        /// Modifiers table.
+        /// This is the raw "Modificator" array as read, or as SetModifier and RemoveModifier last
+        /// left it. ToJSON writes this array back, not the Modifiers table. Copies of the element
+        /// share it, so it is replaced by a new array and never changed in place.
         /// </summary>
         private JSONArray _modsJson;
 
@@ -42,6 +43,10 @@
 
         public virtual event Action<IGameBoardElement, PropertyInfo, object> PropertyChanged;
 
+        /// <summary>
+        /// The modifiers by type. A change made directly to this table is not saved; SetModifier
+        /// and RemoveModifier change the table and the saved array together.
+        /// </summary>
         public Dictionary<GameComponentType, IComponentParams> Modifiers { get; private set; }
 
         public virtual ElementSize Size { get; protected set; }
@@ -81,6 +86,61 @@
                 json.Add(GameComponentConsts.ModKey, _modsJson);
             }
             return json;
+        }
+
+        /// <summary>
+        /// Puts a modifier on the element in place of any earlier one of the same type. The entry
+        /// has the shape of an entry in the level file and is kept, not copied, for ToJSON.
+        /// Returns false and changes nothing if the entry names no known type.
+        /// </summary>
+        public bool SetModifier(JSONObject mod)
+        {
+            // The table goes first: if the params block cannot be read, the raw array is still
+            // the old one.
+            GameComponentType? type = AddModifier(mod);
+            if (type == null)
+            {
+                return false;
+            }
+
+            JSONArray mods = GetModsWithout(type.Value) ?? new JSONArray();
+            mods.Add(mod);
+            _modsJson = mods;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the modifier of the given type off the element, in the table and in what ToJSON
+        /// writes. Returns false if the table had no such modifier.
+        /// </summary>
+        public bool RemoveModifier(GameComponentType type)
+        {
+            _modsJson = GetModsWithout(type);
+            return Modifiers.Remove(type);
+        }
+
+        /// <summary>
+        /// A new array with the raw entries that are not of the given type, or null if none are
+        /// left. Entries of unknown types are kept.
+        /// </summary>
+        private JSONArray GetModsWithout(GameComponentType type)
+        {
+            if (_modsJson == null)
+            {
+                return null;
+            }
+
+            JSONArray kept = new JSONArray();
+            foreach (JSONValue mod in _modsJson)
+            {
+                GameComponentType modType;
+                IComponentParams modParams;
+                if (!TryReadModifier(mod.Obj, out modType, out modParams) || modType != type)
+                {
+                    kept.Add(mod);
+                }
+            }
+            return kept.Length > 0 ? kept : null;
         }
 
         /// <summary>
@@ -140,7 +200,8 @@
         {
             // MemberwiseClone is shallow: the copy shares _modsJson and the parameter objects.
             // Only the dictionary is new, so adding or removing a modifier on the copy leaves the
-            // source untouched.
+            // source untouched. SetModifier and RemoveModifier never change the shared array, they
+            // give the copy a new one.
             GameBoardElementBase copy = (GameBoardElementBase) MemberwiseClone();
             copy.Center = newCoordinates;
             copy.Modifiers = new Dictionary<GameComponentType, IComponentParams>(Modifiers);
@@ -183,17 +244,21 @@
             };
         }
 
-        private void AddModifier(JSONObject mod)
-        {
-            // An entry without a type key adds nothing, and neither does an unknown type, through
-            // the default branch.
+        /// <summary>
+        /// Finds the type of a raw entry and makes its parameter object, not yet initialised and
+        /// null for a type that has none. Returns false if the entry names no known type.
+        /// </summary>
+        private static bool TryReadModifier(JSONObject mod, out GameComponentType type, out IComponentParams componentParams)
+        {
+            type = default(GameComponentType);
+            componentParams = null;
+            // An entry without a type key is refused, and so is an unknown type, through the
+            // default branch.
             if (!mod.ContainsKey(GameComponentConsts.ModTypeKey))
             {
-                return;
-            }
-
-            GameComponentType type;
-            IComponentParams componentParams = null;
+                return false;
+            }
+
             switch (mod.GetString(GameComponentConsts.ModTypeKey))
             {
                 case GameComponentConsts.ObsoleteCloudKey:
@@ -215,7 +280,22 @@
                     componentParams = new SarcophagusParams();
                     break;
                 default:
-                    return;
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the entry's modifier in the table and returns its type, or null if the entry adds
+        /// nothing.
+        /// </summary>
+        private GameComponentType? AddModifier(JSONObject mod)
+        {
+            GameComponentType type;
+            IComponentParams componentParams;
+            if (!TryReadModifier(mod, out type, out componentParams))
+            {
+                return null;
             }
 
             if (componentParams != null)
@@ -226,6 +306,7 @@
             // The indexer overwrites, so a later modifier of the same type replaces an earlier
             // one.
             Modifiers[type] = componentParams;
+            return type;
         }
     }
 }
